Setting T_ArbitrationCase or CaseLink on a link also rewrites the matching key, CaseId or CaseLinkId, but only the reference name is announced. Anything bound to or watching the key keeps the old number until something else refreshes it, although setting the key directly does announce it. We want a key that takes a new value through its reference to be announced too, before the reference name, and to stay silent when its value does not move. Both sides of the link should follow one shared rule, so they cannot drift apart. Collection moves, stored values and existing reference notifications must stay as they are.

Each reference setter does several jobs in one go. It takes the link out of the old case's collection, stores the new case, adds the link to that case's collection, and copies the case Id into the key. It then calls SendPropertyChanged once, with T_ArbitrationCaseField or CaseLinkField. The key is written straight into _CaseId or _CaseLinkId, so no notification goes out under the key's own name.

That is the cause of the gap. The constants CaseIdField and CaseLinkIdField exist, and their comment describes them as names passed to SendPropertyChanged by the setters. The route through the reference changes the same public values without using those names. A listener that only watches for CaseId cannot know that assigning T_ArbitrationCase has just changed it.

Take a link whose reference is a case with Id 5 and whose _CaseId is 5, and assign a case with Id 9. Today SendPropertyChanging runs once, the link moves between the collections, _CaseId becomes 9, and the only name sent is "T_ArbitrationCase". With the new code the same moves happen and _CaseId is again 9, but "CaseId" is sent first and "T_ArbitrationCase" second.

Assigning null to that link shows the same gap in the other direction. The present else branch sets _CaseId to default(int), which is 0, and again sends only the reference name. The new code also ends at 0, and sends "CaseId" because 5 has become 0, followed by the reference name.

The key notification must depend on the value actually moving. The guard deliberately lets the first assignment through even when it matches, so assigning null to a fresh link marks the reference as assigned while _CaseId goes from 0 to 0. Announcing CaseId there would report a change that did not happen. The same applies to a link that already carries CaseId 5 with an empty reference and is then given the case whose Id is 5: the reference changes and the key does not. I therefore compare the old and new key and send the key name only when they differ. The reference name is still sent in every case that sends it now.

The smallest fix would be an extra comparison and call in each setter. I don't like that, because the two bodies are already the same sequence written twice, differing only in the reference field, the key field, the collection and the name sent. The order inside that sequence matters, and the explanation of why it matters sits in only one of the two copies. Adding another conditional step to both makes it easier for one side to drift. I prefer a single private method, AssignCase, that holds the whole sequence, with each setter saying which side it means.

AssignCase has to work on the real fields, so it takes the EntityRef and the key by ref. EntityRef is a struct, and passing it by value would update a copy and leave the link's own field untouched. The collection is chosen by a small delegate, since the method needs it from two different cases, the previous one and the new one. Func and EntitySet both come from namespaces this code can already use, so no new import is needed.

Assigning the key through the CaseId property instead of the field might look like a free notification, but it cannot work. That setter refuses a new value once its reference is loaded or assigned, and at this point the reference has just been assigned. It would throw ForeignKeyReferenceAlreadyHasValueException for a perfectly legitimate move. Writing the field and sending the name separately respects that rule without weakening it.

Re-entrancy is the part I want to leave exactly as it is. The callbacks on T_ArbitrationCase set entity.T_ArbitrationCase or entity.CaseLink to the case when a link is attached, and to null when it is detached. Because the reference is cleared before Remove, the nested call sees null against null on an assigned reference and returns. Because the new case is stored before Add, the nested call sees the same case and returns as well. The ref parameter refers to the same field the nested setter reads, so both checks see the current state. The nested calls return before any notification, so one move does not announce the key twice.

Those callbacks also mean that a link added to a case's collection goes through the same setter. The key notification therefore covers that route too, with nothing to change on the case.

I send both names at the end, once the collections, the reference and the key all agree. If the key name went out between the two writes, a handler reading T_ArbitrationCase next to CaseId could see a half-finished move. The key goes before the reference, so the reference name remains the last notification, and a listener that reacts to it finds everything settled, as it does now. SendPropertyChanging still runs once, before any field is touched.

A case that has not been saved probably still has Id 0. Assigning it to a new link leaves the key at 0, so only the reference name is sent. If the case later receives its real Id on insert, the link's key is updated by some other route than this setter, and announcing that is outside this change. I also need to check that StateEntity's SendPropertyChanged tolerates two calls for one assignment. It probably does, since separate property setters call it one after another already, but it is the one assumption I am making about the base class.

The comments need to follow the behaviour. The header summary says what setting a reference does and should mention the key announcement. The comment above the name constants should say that a reference setter can send its key's name as well, and the trace on T_ArbitrationCase should finish with the two notifications in order. The remarks about the first assignment and about clearing Entity before Remove are still true, and they belong with the shared sequence, where they explain both sides.

Tests should record the names sent while a link moves from a case with Id 5 to one with Id 9, and expect the key name and then the reference name, once each, for both T_ArbitrationCase and CaseLink. Setting null should give the same pair and a key of 0. A fresh link set to null, and a link whose key already matches the assigned case, should send only the reference name. Repeating an assignment should send nothing. Each move should also check that the old case's collection has lost the link and the new one holds it, and that assigning one side leaves the other side's key and reference alone. Those last checks protect the shared method against being handed the wrong field or the wrong collection.

@@ -2,8 +2,8 @@
  * Maps one row of the link table, which pairs two arbitration cases: CaseId names the case that
  * owns the link and CaseLinkId names the case it points to. Each side is a foreign key int plus an
  * EntityRef. Setting either reference moves this row between the matching collections on
- * T_ArbitrationCase and copies the case Id into the key. Neither reference is a data member, so
- * only the keys and the display fields travel over WCF.
+ * T_ArbitrationCase, copies the case Id into the key and announces the key if its value changed.
+ * Neither reference is a data member, so only the keys and the display fields travel over WCF.
  */
 #pragma warning disable 1591
 
@@ -25,7 +25,8 @@
 	{
 		
 		/// <summary>
-		/// Names passed to SendPropertyChanged by the setters below.
+		/// Names passed to SendPropertyChanged by the setters below. Setting a reference passes the
+		/// name of its key as well, when the key takes a new value.
 		/// </summary>
 		public const string IdField = "Id";
 		public const string TimestampField = "Timestamp";
@@ -222,7 +223,8 @@
 		/// Trace for link.T_ArbitrationCase = c. The old case, if any, loses this row after the
 		/// reference is cleared. The reference then becomes c, and c.T_ArbitrationCaseLink.Add runs
 		/// c's attach callback, which sets this property to c and finds no change. Finally CaseId
-		/// takes c.Id.
+		/// takes c.Id. CaseIdField is then sent if the key has a new value, and
+		/// T_ArbitrationCaseField is sent last.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_ArbitrationCaseLink_T_ArbitrationCase", Storage="_T_ArbitrationCase", ThisKey="CaseId", IsForeignKey=true)]
 		public T_ArbitrationCase T_ArbitrationCase
@@ -233,33 +235,8 @@
 			}
 			set
 			{
-				T_ArbitrationCase previousValue = this._T_ArbitrationCase.Entity;
-				// The first assignment passes even when it matches. Setting null on a new link
-				// still marks the reference as assigned and sets CaseId to 0.
-				if (((previousValue != value) 
-							|| (this._T_ArbitrationCase.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// Entity is cleared before Remove because Remove runs the case's detach
-					// callback, which sets this property to null. That inner call sees null equal
-					// to null on an assigned reference and returns without recursing.
-					if ((previousValue != null))
-					{
-						this._T_ArbitrationCase.Entity = null;
-						previousValue.T_ArbitrationCaseLink.Remove(this);
-					}
-					this._T_ArbitrationCase.Entity = value;
-					if ((value != null))
-					{
-						value.T_ArbitrationCaseLink.Add(this);
-						this._CaseId = value.Id;
-					}
-					else
-					{
-						this._CaseId = default(int);
-					}
-					this.SendPropertyChanged(T_ArbitrationCaseField);
-				}
+				this.AssignCase(ref this._T_ArbitrationCase, value, c => c.T_ArbitrationCaseLink,
+					ref this._CaseId, CaseIdField, T_ArbitrationCaseField);
 			}
 		}
 
@@ -277,28 +254,8 @@
 			}
 			set
 			{
-				T_ArbitrationCase previousValue = this._CaseLink.Entity;
-				if (((previousValue != value) 
-							|| (this._CaseLink.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CaseLink.Entity = null;
-						previousValue.T_ArbitrationCaseLink_T_ArbitrationCase1.Remove(this);
-					}
-					this._CaseLink.Entity = value;
-					if ((value != null))
-					{
-						value.T_ArbitrationCaseLink_T_ArbitrationCase1.Add(this);
-						this._CaseLinkId = value.Id;
-					}
-					else
-					{
-						this._CaseLinkId = default(int);
-					}
-					this.SendPropertyChanged(CaseLinkField);
-				}
+				this.AssignCase(ref this._CaseLink, value, c => c.T_ArbitrationCaseLink_T_ArbitrationCase1,
+					ref this._CaseLinkId, CaseLinkIdField, CaseLinkField);
 			}
 		}
 
@@ -311,6 +268,51 @@
 		{
 			this._T_ArbitrationCase = default(EntityRef<T_ArbitrationCase>);
 			this._CaseLink = default(EntityRef<T_ArbitrationCase>);
+		}
+
+		/// <summary>
+		/// Points one side of the link at another case, or at none. The reference and the key are
+		/// passed by ref so that the fields themselves change; linksOf picks the collection on a
+		/// case that belongs to this side.
+		/// </summary>
+		private void AssignCase(
+			ref EntityRef<T_ArbitrationCase> reference,
+			T_ArbitrationCase value,
+			Func<T_ArbitrationCase, EntitySet<T_ArbitrationCaseLink>> linksOf,
+			ref int key,
+			string keyField,
+			string referenceField)
+		{
+			T_ArbitrationCase previousValue = reference.Entity;
+			// The first assignment passes even when it matches. Setting null on a new link still
+			// marks the reference as assigned and sets the key to 0.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			// Entity is cleared before Remove because Remove runs the case's detach callback,
+			// which sets the same property to null. That inner call sees null equal to null on an
+			// assigned reference and returns without recursing.
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				linksOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				linksOf(value).Add(this);
+			}
+			int newKey = (value != null) ? value.Id : default(int);
+			bool keyChanged = (key != newKey);
+			key = newKey;
+			// Names are sent only now, when the collections, the reference and the key agree.
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyField);
+			}
+			this.SendPropertyChanged(referenceField);
 		}
 
 		[global::System.Runtime.Serialization.OnDeserializingAttribute()]
